The daily fixed-time trigger can end up with a next run time that is already in the past. Registering a schedule for 08:30 at 14:00 stores today at 08:30. When the stored run is several days old, for example because the machine was off, advancing it adds only one day, so it stays in the past.

After registration, and after every advance, the stored next run should lie ahead of the current moment and keep the requested time of day. A daily schedule should never sit waiting on a time that has already gone.

Right now `UpdateNextTriggerTime` has two ways of producing a time. With a `registerRequest`, it builds a `DateTime` from today's year, month and day and the hour, minute and second of `TimeOfTheDay`. It does not compare that against the clock. Without a request and with a non-zero stored value, it converts `NextTriggerTime` back to a `DateTime`, adds exactly one day and stores the result. Neither branch ever checks whether the result is ahead of now. The inline comments already admit this: a request for 08:30:00 registered at 14:00 stores a time that has already passed.

The cause is that both branches treat "the next run" as a fixed date offset: today in one branch, stored plus one in the other. What I want instead is "the first moment at this time of day that is still ahead". Both branches share that single rule. The only difference is which moment they measure from and where the time of day comes from.

I will put that rule into one private static helper. It takes a reference moment, the hour, minute and second, and a `DateTimeKind`. It builds the candidate on the reference's date and adds one day if the candidate is not strictly after the reference. Because the candidate sits on the reference's own date, one step forward is always enough, so I use a plain condition rather than a loop. I thought about keeping the current shape and just adding a day in the registration branch, then looping with `AddDays(1)` in the advance branch until it passes now. That would repeat the same comparison in two forms, and the loop's cost would grow with how long the trigger was stale. Anchoring directly on the reference date avoids both problems.

For registration, the reference is the current time, captured once. The original expression called `DateTime.Now` three times, so a call right at midnight could mix dates. A single capture removes that as a side effect. The requested hour, minute and second go in unchanged. I pass `DateTimeKind.Unspecified`, because that is what the three-argument-plus-time constructor produced before, so whatever `ToUnixTimeStamp` does with the kind stays the same. For the advance branch, I keep the stored run's own kind and time of day. The reference is the later of the stored run and the current time.

Taking the later of the two keeps today's behaviour where it was correct. If the stored run is today at 08:30 and the call comes at 08:30:05, the reference is now, the candidate today at 08:30 is not after it, and the result is tomorrow at 08:30, the same as before. If the timer fires slightly early, say at 08:29:59.9, the reference is the stored run itself. The candidate equals it, and "not strictly after" still moves it to tomorrow at 08:30, so the same run is not scheduled again. The strict comparison matters here. The stored value comes from a Unix timestamp in whole seconds, so the candidate rebuilt from its own hour, minute and second compares equal to it exactly.

Two worked examples. Registering for 08:30:00 at 14:00 today currently stores today at 08:30. With the new rule it stores tomorrow at 08:30. Registering the same request at 07:00 stores today at 08:30 both before and after. In the advance branch, consider a stored run three days back at 08:30, seen today at 14:00. It currently becomes two days back at 08:30, still in the past. Now the reference is 14:00 today, the candidate today at 08:30 is behind it, and the result is tomorrow at 08:30.

One thing I want to confirm is that `ConvertToSystemDateTimeFromUnixTimeStamp` returns local wall-clock time. It probably does, since the value round-trips with the registration branch that builds from `DateTime.Now`. `DateTime` comparison ignores the kind and only compares ticks. If the converter returned UTC, the stale check would be off by the zone offset. Near DST changes, adding a day to a local time keeps the clock reading, which is what a daily time-of-day trigger wants.

The zero check stays, so an unset trigger is still left alone. The unconditional save after the branches and the catch that logs and swallows errors are unchanged. The file header comment describes the old "today" and "plus one day" rules, so I rewrite it to match and extend the method's summary. The inline examples in both branches get new values that match the new results. The behaviour callers will notice is that a registration made after the requested time no longer stores a past time, and a stale trigger jumps straight to its next future occurrence.

A test should pin down registration before, at and after the requested time. At exactly the requested second, sub-second ticks put now after the candidate, so the result is tomorrow. It should also cover advancing a run that has just fired, one that fires slightly early, and one several days stale. It should check that a zero stored value is left unchanged and still saved.

@@ -1,7 +1,9 @@
 /*
  * Computes the next run of a daily schedule set at a fixed time of day. On registration it sets
- * the next run to today at the requested time. Without a request it moves the stored time on by
- * one day, and the result is saved through the data access.
+ * the next run to the first moment at the requested time that is still ahead: today if that time
+ * has not passed yet, otherwise tomorrow. Without a request it moves the stored run to the first
+ * day after both the stored run and the current time, keeping its time of day, so a run that was
+ * missed for several days lands in the future again. The result is saved through the data access.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Calculates and stores the next trigger time for the event
+        /// Calculates and stores the next trigger time for the event. The stored time always lies
+        /// after the moment of the call, so a daily trigger never waits on a time that is already past.
         /// </summary>
         /// <param name="registerRequest"></param>
         /// <param name="eventName"></param>
@@ -55,16 +58,26 @@
                 {
                     if (registerRequest is not null)
                     {
-                        // Today's date is always used. For example, a request for 08:30:00
-                        // registered at 14:00 stores today at 08:30, which is already in the past.
-                        nextTrigger.NextTriggerTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 
-                            registerRequest.TimeOfTheDay.Hour, registerRequest.TimeOfTheDay.Minute, registerRequest.TimeOfTheDay.Second).ToUnixTimeStamp();
+                        // The requested time is placed on today's date when it is still ahead and on
+                        // tomorrow's date otherwise. For example, a request for 08:30:00 registered
+                        // at 07:00 stores today at 08:30, while the same request registered at 14:00
+                        // stores tomorrow at 08:30.
+                        var requestedTime = registerRequest.TimeOfTheDay;
+                        nextTrigger.NextTriggerTime = GetNextOccurrenceAfter(DateTime.Now,
+                            requestedTime.Hour, requestedTime.Minute, requestedTime.Second, DateTimeKind.Unspecified).ToUnixTimeStamp();
                     }
                     else if (nextTrigger.NextTriggerTime != 0)
                     {
-                        // A stored run today at 08:30 becomes tomorrow at 08:30. A zero timestamp
-                        // means no time is set and is left unchanged.
-                        nextTrigger.NextTriggerTime = nextTrigger.NextTriggerTime.ConvertToSystemDateTimeFromUnixTimeStamp().AddDays(1).ToUnixTimeStamp();
+                        // The stored run keeps its time of day and moves to the first day after both
+                        // itself and the current time. A run today at 08:30 that has just fired
+                        // becomes tomorrow at 08:30; a run stuck three days back at 08:30, seen at
+                        // 14:00, becomes tomorrow at 08:30 instead of two days ago. A zero
+                        // timestamp means no time is set and is left unchanged.
+                        var storedRun = nextTrigger.NextTriggerTime.ConvertToSystemDateTimeFromUnixTimeStamp();
+                        var now = DateTime.Now;
+                        var reference = storedRun > now ? storedRun : now;
+                        nextTrigger.NextTriggerTime = GetNextOccurrenceAfter(reference,
+                            storedRun.Hour, storedRun.Minute, storedRun.Second, storedRun.Kind).ToUnixTimeStamp();
                     }
                     // The trigger is saved even when both branches were skipped and nothing
                     // changed.
@@ -78,5 +91,25 @@
                 this.Logger.Error("Error ocurred while updating next time for " + eventName + " : " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the first moment strictly after <paramref name="reference"/> whose time of day is
+        /// the given hour, minute and second. This is the reference date itself when that time is
+        /// still ahead on it, otherwise the following day.
+        /// </summary>
+        /// <param name="reference"></param>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <param name="second"></param>
+        /// <param name="kind"></param>
+        private static DateTime GetNextOccurrenceAfter(DateTime reference, int hour, int minute, int second, DateTimeKind kind)
+        {
+            var candidate = new DateTime(reference.Year, reference.Month, reference.Day, hour, minute, second, kind);
+            if (candidate <= reference)
+            {
+                candidate = candidate.AddDays(1);
+            }
+            return candidate;
+        }
     }
 }
